The Remove Normal Leads tests only ever check one box at a time: each pass checks one box and unchecks the one before it. Nothing shows that checked boxes add up, so that checking several removes every board any of them matches. Nothing shows either that clearing every box lets all boards through again. The twelve board specs and the code that builds the CSV from them are locals of one test, so no other test can reuse them. Please add a case that checks all the boxes together and then none, using the same twelve boards.

The second test builds one board per Remove Normal Leads box from short specs. Each spec gives the bidding, the lead, the leader's hearts and the third hand's hearts. A loop turns them into CSV rows numbered from 0. The test then clicks the command once with no options and expects 12 rows. After that it reloads the boards before every pass, checks box Box, unchecks the box before it, and asserts that board Box is gone. The row count must be 11, or 10 for box 0. That pins each box to its own board, but the tool can be used with several boxes checked at once, and no test covers that case.

With two boxes, what a user expects is that the filter removes a board if any checked rule matches it. It probably works that way, but a regression that only honoured the last checked box, or required every rule to match, would pass every current assertion. The reverse also matters: unchecking all the boxes should bring the dialog back to removing nothing. The loop never does that in one step. Its last pass ends with the final box still checked.

The data is the main obstacle to a second test. Boxes, Boards and the CSV-building loop are locals of EachRemoveNormalLeadsBoxDeletesItsBoardAlone. Copying them into a new test would double the spec table, and the two copies could drift. So I move the two arrays to static readonly fields and the loop into a static helper that returns the CSV text. Both tests then build from one source.

The first test declares a local const called Boards, so a field with that name would be shadowed there. That is legal, but it reads badly. I call the spec field Specs instead. Boxes keeps its name, so the loop in the second test reads as before. The comment that explains how board 0 becomes its CSV row moves into the helper with the loop, worded for the board numbers.

An alternative is to put the extra assertions at the end of the existing loop. That would make one test check three different things, and a failure message would not tell them apart. A separate test, AllRemoveNormalLeadsBoxesTogetherDeleteEveryBoard, keeps each failure specific. The existing test does not change, only where it gets its CSV from.

The new test opens a Driver on the helper's CSV. It clicks the command with the whole Boxes array as options. Click already takes a varying number of option strings in this file, so passing the array fills its params list. I also build a parallel array with "!" in front of each box name to uncheck them all. The expected values follow from the existing test. Each box removes at least its own board, so together the boxes should remove all twelve: 0 rows, and Column( "Board" ) empty. The first test already treats an empty string as the value of a column with no boards left. After a reload, unchecking every box should give 12 rows again, the same as the no-box click at the start of the second test. That click also shows that the grid holds no extra placeholder row, so 0 is the right count for an empty grid.

As examples: today, checking all twelve boxes at once is simply never done, so no value is asserted. With the new test, Rows.Count must be 0 and the Board column "". Today, the final state of the second test has "Lead is J from KJ or QJ (forcing Q or K) " still checked. With the new test, a run that unchecks all twelve boxes must give 12 rows. If the driver probably keeps box states between clicks, as the wrap-round uncheck suggests, the new test also leaves every box unchecked when it finishes.

One edge case needs care. The last box name ends in a space, and it has to pass through unchanged, which the shared Boxes array ensures. The helper keeps the exact concatenation the loop had: the contract is the last two characters of the bidding, "-P-P-P" goes after the bidding, and the other suits stay fixed. The rows are therefore the same as before, and the existing assertions about board numbers and the counts of 10 and 11 still hold.

The header comment names only the second test's purpose. I extend it with one sentence for the third test, so the description of the file stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the two commands for normal leads. The second test builds one board for each Remove
- * Normal Leads box from short specs and checks that each box deletes its own board.
+ * Normal Leads box from short specs and checks that each box deletes its own board. The third
+ * checks that all the boxes together delete every board and that unchecking them all keeps every board.
  */
 using System;
 using NUnit.Framework;
@@ -10,6 +11,34 @@
 	[TestFixture]
 	public class NormalLeadTests
 	{
+		static readonly string[] Boxes = { "Lead Suit Bid or Raised by Partner", "Lead Suit Implied (Bid Not Raised) by Partner",
+			"Leader and Partner Have Nonconsecutive Honors in Leader's suit", "Nonconsequential suit led is top card",
+			"Lead belongs to a side's longest suit return", "Lead Suit Is Unbid Trump Suit", "Lead suit is a singleton",
+			"Lead Suit Includes QJ In An Interior Sequence", "Lead Suit Includes T In An Interior Sequence",
+			"Lead suit's touching top honors include AKQ", "Lead is in a NT Contract", "Lead is J from KJ or QJ (forcing Q or K) " };
+		// Each spec gives the bidding, the lead, the leader's hearts and the third hand's hearts.
+		static readonly string[] Specs = { "1S-2H-2S-3H-4S H5 Q8652 984", "1S-P-2S-3H-4S H5 Q8652 984", "1S-P-4S H2 K852 J94",
+			"1S-P-4S H8 852 974", "1S-P-4S C6 852 974", "1S-P-4S S2 852 974", "1S-P-4S HK K 974", "1S-P-4S H5 AQJ5 974",
+			"1S-P-4S H3 KJT3 974", "1S-P-4S HA AKQ4 974", "1N-P-3N H5 Q8652 974", "1S-P-4S HJ QJ4 974" };
+
+		static string BoardsCsv()
+		{
+			string Csv = "Board,Con,Bidding,OL,Leader Hand,Third Hand\n";
+			string[] Parts;
+			int Board;
+
+			for ( Board = 0; Board < Specs.Length; Board++ )
+			{
+				Parts = Specs[ Board ].Split( ' ' );
+				// Board 0 becomes "0,4S,1S-2H-2S-3H-4S-P-P-P,H5,32.Q8652.4.98765,54.984.876.KQJT".
+				// The contract is the last two characters of the bidding, and the other suits are
+				// fixed.
+				Csv += Board + "," + Parts[ 0 ].Substring( Parts[ 0 ].Length - 2 ) + "," + Parts[ 0 ] + "-P-P-P," + Parts[ 1 ] + ",32."
+					+ Parts[ 2 ] + ".4.98765,54." + Parts[ 3 ] + ".876.KQJT\n";
+			}
+			return Csv;
+		}
+
 		[Test]
 		public void NormalLeadFromLongestSuitKeepsTheCheckedLowCards()
 		{
@@ -32,29 +61,9 @@
 		[Test]
 		public void EachRemoveNormalLeadsBoxDeletesItsBoardAlone()
 		{
-			string[] Boxes = { "Lead Suit Bid or Raised by Partner", "Lead Suit Implied (Bid Not Raised) by Partner",
-				"Leader and Partner Have Nonconsecutive Honors in Leader's suit", "Nonconsequential suit led is top card",
-				"Lead belongs to a side's longest suit return", "Lead Suit Is Unbid Trump Suit", "Lead suit is a singleton",
-				"Lead Suit Includes QJ In An Interior Sequence", "Lead Suit Includes T In An Interior Sequence",
-				"Lead suit's touching top honors include AKQ", "Lead is in a NT Contract", "Lead is J from KJ or QJ (forcing Q or K) " };
-			// Each spec gives the bidding, the lead, the leader's hearts and the third hand's
-			// hearts.
-			string[] Boards = { "1S-2H-2S-3H-4S H5 Q8652 984", "1S-P-2S-3H-4S H5 Q8652 984", "1S-P-4S H2 K852 J94", "1S-P-4S H8 852 974",
-				"1S-P-4S C6 852 974", "1S-P-4S S2 852 974", "1S-P-4S HK K 974", "1S-P-4S H5 AQJ5 974", "1S-P-4S H3 KJT3 974",
-				"1S-P-4S HA AKQ4 974", "1N-P-3N H5 Q8652 974", "1S-P-4S HJ QJ4 974" };
-			string Csv = "Board,Con,Bidding,OL,Leader Hand,Third Hand\n";
-			string[] Parts;
+			string Csv = BoardsCsv();
 			int Box;
 
-			for ( Box = 0; Box < Boards.Length; Box++ )
-			{
-				Parts = Boards[ Box ].Split( ' ' );
-				// Box 0 becomes "0,4S,1S-2H-2S-3H-4S-P-P-P,H5,32.Q8652.4.98765,54.984.876.KQJT".
-				// The contract is the last two characters of the bidding, and the other suits are
-				// fixed.
-				Csv += Box + "," + Parts[ 0 ].Substring( Parts[ 0 ].Length - 2 ) + "," + Parts[ 0 ] + "-P-P-P," + Parts[ 1 ] + ",32."
-					+ Parts[ 2 ] + ".4.98765,54." + Parts[ 3 ] + ".876.KQJT\n";
-			}
 			using ( Driver Run = new Driver( Csv ) )
 			{
 				Run.Click( "Leads/Remove Normal Leads" );
@@ -73,5 +82,29 @@
 				}
 			}
 		}
+
+		[Test]
+		public void AllRemoveNormalLeadsBoxesTogetherDeleteEveryBoard()
+		{
+			string Csv = BoardsCsv();
+			string[] Unchecked = new string[ Boxes.Length ];
+			int Box;
+
+			for ( Box = 0; Box < Boxes.Length; Box++ )
+			{
+				Unchecked[ Box ] = "!" + Boxes[ Box ];
+			}
+			using ( Driver Run = new Driver( Csv ) )
+			{
+				Run.Click( "Leads/Remove Normal Leads", Boxes );
+				// Every board is deleted by at least its own box, so none stays.
+				Assert.AreEqual( 0, Run.Grid.Rows.Count );
+				Assert.AreEqual( "", Run.Column( "Board" ) );
+				Run.Load( "boards.csv", Csv );
+				// Unchecking every box again keeps all 12 boards.
+				Run.Click( "Leads/Remove Normal Leads", Unchecked );
+				Assert.AreEqual( 12, Run.Grid.Rows.Count );
+			}
+		}
 	}
 }
